The methods that turn SDP tokens into enum values accept exactly one casing of each token. A transport written as "udp" or "UDP", a media type written as "Video" or a network type written as "in" is refused, so every caller that wants to be tolerant has to know the expected casing and rewrite its input first. Let a caller ask, per call, for any casing of the known tokens to be accepted, for all five kinds of token. Calls that do not ask must keep today's strict matching, and unknown tokens must still be rejected.

The To* methods compare the incoming text with fixed literals. ToNetworkType tests network == "IN", and the other four switch directly on their string argument. Both forms are ordinal and case-sensitive, and the header comment says so openly: callers normalize case first where needed, and a differently cased token ends in ArgumentException. That is a clear contract, but it pushes knowledge of the exact spelling out of the one class that owns it.

The awkwardness is worst because the expected casing is not uniform. The network token is "IN", the media tokens start with "video" in lower case, and the transport tokens mix "Udp" with upper-case forms such as "RTP/SAVP". No single upper-casing or lower-casing step prepares input for all of them. For transport it does not even work within one method: upper-casing gives "UDP" and lower-casing gives "udp", and neither matches "Udp". A tolerant caller therefore has to special-case that token by hand.

I want the tolerance to be something a caller asks for, so each To* method gets a trailing optional parameter, ignoreCase, defaulting to false. Simply making the match tolerant everywhere would be shorter, but it would change what existing callers get. SdpOrigin and SdpConnectionData pass text captured from a pattern straight to ToNetworkType and ToAddressType, and SdpBandwidth does the same with ToBandwidthType. Whether those parsers should accept more input is their decision, not a side effect of this one.

For the matching itself I use one private helper, MatchToken, which takes the text, the option and the tokens of that kind. With ignoreCase set it returns the listed token that equals the text when case is ignored; otherwise it returns the text as it came. Each method then runs its exact comparison on the result. The literals in the switches stay the single authority on which enum value a token means, and the helper only repairs casing.

I consider two alternatives. Putting ToUpperInvariant in front of each switch fails on "Udp", and adding a "UDP" case beside it would loosen the strict mode too. Rewriting every switch as a chain of comparisons would avoid naming the tokens twice within a method, but it turns compact switches into long runs of if blocks, most of all for media types. I accept the repeated list and say in the transport method's comment that a new protocol needs its token there as well.

Take "udp" passed to ToTransportProtocolType. Under the present lines the switch sees "udp", which equals none of its cases, and the default branch throws ArgumentException with "transportProtocolType not supported". Under the new lines a call without the option does the same, because MatchToken hands back "udp" untouched. With ignoreCase true, the helper finds that "udp" equals "Udp" apart from case, returns "Udp", and the switch yields TransportProtocolType.Udp.

Take "Video" passed to ToMediaType as a second case. Today it differs from "video" in its first letter and so does not reach MediaType.Video. With the option set, MatchToken returns "video" and the first case applies. For "in" passed to ToNetworkType the pattern is the same: the comparison with "IN" is false today and stays false by default, and it becomes true only when the caller asks for it.

The comparison uses StringComparison.OrdinalIgnoreCase. These are protocol tokens, not words in a human language, so the result must not depend on the culture of the machine. A culture-aware comparison could treat the letter i in "video" or "audio" differently under Turkish settings, and a server would then accept or reject the same line depending on where it runs.

Ignoring case must not slide into ignoring anything else. "IN " with a trailing space still differs from "IN" in length, so MatchToken returns it as is and the network comparison still fails; I put that in the method's comment because the present wording groups "in" and "IN " together. An unknown transport such as "tcp" likewise comes back unchanged and reaches the same default branch with the same message. The null checks stay ahead of the helper, so null still produces ArgumentNullException whichever way the option is set.

Existing calls keep their meaning, since the first parameter keeps its name and position and a one-argument call compiles with ignoreCase as false. Because the signature itself grows, anything compiled separately against these methods has to be rebuilt, and a method passed as a delegate of one string would no longer convert. The callers I know of in the Sdp classes call the methods directly; whether a delegate use exists elsewhere is still to be checked with a full build. The strict path also allocates a small token array per call, which is negligible beside parsing a line.

The header comment has to move with the behaviour. It currently states the case-sensitive rule without exception, and that becomes true only when ignoreCase is left out. I also note there that AsString writes a single casing regardless. A value parsed leniently from "UDP" is therefore written in the standard casing afterwards rather than echoed as received, and the inverse rule between each pair still holds, because the exact tokens remain accepted in both modes.

Tests should pin both modes for each of the five methods: every exact token accepted with and without the option, and an altered casing rejected by default but accepted with it. For transport I would include "udp", "UDP" and "rtp/savp", since that is where the casing is mixed. Beyond that, "IN " and an unknown token should throw ArgumentException with the option on, and null should throw ArgumentNullException. A run of the media-type cases under a Turkish current culture would guard the ordinal comparison.

@@ -2,9 +2,10 @@
  * Converts between the SDP enums and the exact tokens used on SDP lines. The AsString extension
  * methods feed the ToString of each line class and the To* methods serve the parsers, so each pair
  * must stay inverse: a token produced by AsString must be accepted by the matching To* method.
- * Matching is ordinal and case-sensitive, so callers normalize case first where needed. An enum
- * value without a case makes AsString throw InvalidOperationException, and an unknown or
- * differently cased token makes a To* method throw ArgumentException.
+ * Matching is ordinal and, unless the caller sets ignoreCase, case-sensitive, so callers that
+ * leave it out normalize case first where needed. AsString writes one casing regardless. An enum
+ * value without a case makes AsString throw InvalidOperationException, and an unknown token, or a
+ * differently cased one without ignoreCase, makes a To* method throw ArgumentException.
  */
 using System;
 
@@ -95,16 +96,17 @@
         }
 
         /// <summary>
-        /// The match is exact, so "in" or "IN " is rejected.
-        /// </summary>
-        public static NetworkType ToNetworkType(string network)
+        /// Without ignoreCase the match is exact, so "in" is rejected. "IN " is rejected either
+        /// way, because only case can be ignored.
+        /// </summary>
+        public static NetworkType ToNetworkType(string network, bool ignoreCase = false)
         {
             if (network == null)
             {
                 throw new ArgumentNullException("network");
             }
 
-            if (network == "IN")
+            if (MatchToken(network, ignoreCase, "IN") == "IN")
             {
                 return NetworkType.Internet;
             }
@@ -115,14 +117,16 @@
         /// <summary>
         /// IP6 is accepted here; the connection-line class rejects it afterwards.
         /// </summary>
-        public static AddressType ToAddressType(string addressType)
+        public static AddressType ToAddressType(string addressType, bool ignoreCase = false)
         {
             if (addressType == null)
             {
                 throw new ArgumentNullException("addressType");
             }
 
-            switch (addressType)
+            string token = MatchToken(addressType, ignoreCase, "IP4", "IP6");
+
+            switch (token)
             {
                 case "IP4":
                     return AddressType.IP4;
@@ -136,14 +140,16 @@
         /// <summary>
         /// Used by the bandwidth parser, whose pattern already limits the text to AS or CT.
         /// </summary>
-        public static BandwidthType ToBandwidthType(string bandwidthType)
+        public static BandwidthType ToBandwidthType(string bandwidthType, bool ignoreCase = false)
         {
             if (bandwidthType == null)
             {
                 throw new ArgumentNullException("bandwidthType");
             }
 
-            switch (bandwidthType)
+            string token = MatchToken(bandwidthType, ignoreCase, "AS", "CT");
+
+            switch (token)
             {
                 case "AS":
                     return BandwidthType.AS;
@@ -154,14 +160,21 @@
             }
         }
 
-        public static MediaType ToMediaType(string mediaType)
+        /// <summary>
+        /// Expects the lower-case tokens unless ignoreCase is set, in which case "Video" or "VIDEO"
+        /// is accepted as well.
+        /// </summary>
+        public static MediaType ToMediaType(string mediaType, bool ignoreCase = false)
         {
             if (mediaType == null)
             {
                 throw new ArgumentNullException("mediaType");
             }
 
-            switch (mediaType)
+            string token = MatchToken(
+                mediaType, ignoreCase, "video", "audio", "text", "message", "application");
+
+            switch (token)
             {
                 case "video":
                     return MediaType.Video;
@@ -179,17 +192,21 @@
         }
 
         /// <summary>
-        /// Expects "Udp" rather than "UDP", plus the upper-case RTP forms; a new protocol needs a
-        /// case here and in AsString.
-        /// </summary>
-        public static TransportProtocolType ToTransportProtocolType(string transportProtocolType)
+        /// Without ignoreCase, expects "Udp" rather than "UDP", plus the upper-case RTP forms. A new
+        /// protocol needs a case here and in AsString, and its token in the MatchToken call.
+        /// </summary>
+        public static TransportProtocolType ToTransportProtocolType(
+            string transportProtocolType, bool ignoreCase = false)
         {
             if (transportProtocolType == null)
             {
                 throw new ArgumentNullException("transportProtocolType");
             }
 
-            switch (transportProtocolType)
+            string token = MatchToken(
+                transportProtocolType, ignoreCase, "Udp", "RTP/AVP", "RTP/SAVP");
+
+            switch (token)
             {
                 case "Udp":
                     return TransportProtocolType.Udp;
@@ -201,5 +218,28 @@
                     throw new ArgumentException("transportProtocolType not supported");
             }
         }
+
+        /// <summary>
+        /// Returns the listed token that equals the text when case is ignored, ready for the exact
+        /// matching in the To* methods. Without ignoreCase, or when no token fits, the text comes
+        /// back unchanged.
+        /// </summary>
+        private static string MatchToken(string text, bool ignoreCase, params string[] tokens)
+        {
+            if (!ignoreCase)
+            {
+                return text;
+            }
+
+            foreach (string token in tokens)
+            {
+                if (string.Equals(text, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token;
+                }
+            }
+
+            return text;
+        }
     }
 }
